Let an impatient player hurry the mystery shop opening text. Today every click on the popup's background is ignored until the whole sequence has ended, about six seconds after it starts, so someone who has seen it before must sit through the typing every time. A click while the text is being typed should show the whole text at once. A click earlier in the sequence should leave the opening visuals to play at their normal pace, but have the text appear complete when its turn comes. Once the text is complete, a click closes the popup as now. Without clicks, nothing changes.

The background click lands in Close, which has just one question to ask: is nStep zero? If it is not, the handler returns and the click leaves no trace. nStep only gets back to zero in the last branch of Update, when m_time reaches ms_showtexttime + ms_textmovetime, which the timing comment puts at 6 s since Begin. So for the whole opening the popup is deaf to the player, including the stretch where the only thing happening is text being typed.

The tempting answer is to let any click jump straight to the end of everything. I don't want that. The middle step is marked as the text moving, and that movement is probably driven by a tween started elsewhere, which this class has no handle on. Forcing nStep to zero at one second would probably put finished text on a panel that is still sliding, and the next click would close the popup before anything had been read. The typing is the part this class fully owns, since it writes lb_text itself, so that is the part a click should cut short.

That gives two cases. During step 3 the click can act immediately: put m_str in the label, reset m_time and set nStep to zero, exactly what the natural end of typing does. During steps 1 and 2 there is no text to finish yet, so the click has to be remembered. I keep it in a bool, bSkipText, and look at it when step 2 runs out: if it is set, the sequence finishes there with the full text, otherwise it moves on to step 3 as it does now. Dropping early clicks would be simpler, but a player who taps at the start clearly wants to get on with it, and would have to guess the right moment to tap again.

Take a click at m_time 4.5, halfway through the typing. Under the present lines Close sees nStep 3, returns, and the remaining text keeps appearing until 6 s; a second click at 5 s is swallowed too. With the new handling the first click shows all of m_str and sets nStep to zero, so the click at 5 s falls through to ShowMysteryShopOpen(false) and the popup closes.

Now take a click at m_time 1.0. At present it is lost and the text is complete at 6 s. With the change it only sets bSkipText; step 1 still ends after 1.5 s and step 2 still runs until m_time passes 3 s. On that frame the complete text appears and nStep goes to zero, so step 3 is never entered. More clicks before then just set the same bool again, so they are harmless and cannot close the popup early.

The remembered click must not leak into another showing. The window is opened through a callback that calls Begin with no arguments, so Begin keeps its signature and is the right place to clear bSkipText, next to where nStep becomes 1. Clearing it only when the text finishes would miss a popup that is hidden or restarted partway through. Three places now end the text in the same way, so I put that ending in one small private method, FinishText, instead of repeating the three assignments. The natural end at 6 s calls it as well and does exactly what it did.

One consequence is worth accepting knowingly: a fast double click during typing completes the text and then closes the popup, because the second click arrives with nStep at zero. That is the existing rule for a finished sequence, and a delay before closing would bring back the waiting this is meant to remove. The header comment and the note about the 6 s total also need to mention clicks, since the total becomes an upper limit.

A test should pin down four things: no click gives full text at 6 s and not before; a click in step 3 completes the text without closing; a click in step 1 or 2 leaves nStep alone and yields full text when step 2 ends; and calling Begin again after an early click types the text normally.

@@ -3,7 +3,8 @@
  * numbered sprites are shown for 1.5 s and then hidden, a wait follows, then the label's saved
  * text is typed out. Awake finds the popup by name, caches its parts and empties the label; Begin
  * resets the visuals and starts step 1. Clicks on the background close the popup only when no
- * sequence is running (nStep 0).
+ * sequence is running (nStep 0). A click while the text is being typed shows all of it at once;
+ * a click before that lets the visuals play on and makes the text appear complete, untyped.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
     private string m_str = string.Empty;
 
     private float m_time;
+
+    // Set by a click in step 1 or 2: the text is then shown whole instead of being typed out.
+    private bool bSkipText = false;
 
     void Awake()
     {
@@ -63,12 +67,29 @@
 
         // nStep defaults to 0, so before Begin the background click already closes the popup.
         nStep = 1;
+        bSkipText = false;
+    }
+
+    // Shows the whole text and ends the sequence, so the next background click closes the popup.
+    void FinishText()
+    {
+        lb_text.text = m_str;
+        m_time = 0f;
+        nStep = 0;
     }
 
     void Close(GameObject obj)
     {
+        if (nStep == 3)
+        {
+            FinishText();
+            return;
+        }
+
         if (nStep != 0)
         {
+            // The text is not on screen yet, so remember the click until step 2 ends.
+            bSkipText = true;
             return;
         }
 
@@ -86,7 +107,8 @@
         if (nStep == 1)//文字失色
         {
             // m_time is never reset between steps, so the thresholds are totals since Begin: step
-            // 1 ends after 1.5 s, step 2 after 3 s, step 3 at 6 s.
+            // 1 ends after 1.5 s, step 2 after 3 s, step 3 at 6 s. A background click can cut
+            // step 3 short or skip it, but never shortens steps 1 and 2.
             m_time += Time.deltaTime;
             if (m_time > ms_titletime)
             {
@@ -105,7 +127,14 @@
 
             if (m_time > ms_textmovetime)
             {
-                nStep=3;
+                if (bSkipText)
+                {
+                    FinishText();
+                }
+                else
+                {
+                    nStep = 3;
+                }
             }
         }
         else if (nStep == 3)//文字顯示
@@ -114,9 +143,7 @@
 
             if (m_time >= ms_showtexttime + ms_textmovetime)
             {
-                lb_text.text = m_str;
-                m_time = 0f;
-                nStep = 0;
+                FinishText();
             }
             else
             {
